A test cannot provoke a front failure on purpose. Every unhandled exception suspended during a test is recorded as fatal, so the next fatal check throws even when that failure is exactly what the test is about. Let a test declare, for a limited stretch, that an exception containing a given piece of text is expected, once by default or up to a stated number of times. It must be able to read what was caught. Undeclared or surplus exceptions stay fatal, blank text or a count below one is refused, and event subscribers and the front's message list still receive everything.

While exceptions are suspended, the front hands the text of each unhandled exception to SetUnhandledException. That method builds a record from the text and the last steps out of ActionLog, and adds it to the static UnhandledException list without asking any question. ThrowIfFatal then reports everything in that list as one exception. There is only one category of front failure here: fatal.

That is right for failures nobody planned, and wrong for a test whose subject is a failure. The UI element wrapper, the view and model code and most of the services call ThrowIfFatal, so after a provoked exception the test cannot do much with the front before one of those calls throws. Nothing in the recording path offers a way to say in advance that this one is wanted.

Take a test that makes the front fail with the text "System.InvalidOperationException: Order is closed". Under the present lines the record is added, and the next ThrowIfFatal throws with that text and the last steps in its message. The test could wrap that call in a catch, but the entry would still be in the list, and the call after it would throw again for the same reason.

Emptying the list on request is the obvious shortcut, and I reject it. It would throw away whatever else has been recorded by then, including a real failure that happened alongside the provoked one. It also acts after the fact, so any wrapper call made between the failure and the clearing still throws. The decision has to be made at the moment the exception arrives, before it becomes a record.

So I let a test declare an expectation through ExpectException, giving a part of the exception text. It returns a disposable object, which matches how SuspendExceptions already works: the special treatment lasts as long as the handle does. SetUnhandledException offers each text to the active expectations first and adds the record only if none of them takes it.

With an expectation for "Order is closed", the example text goes into that object's Caught list, UnhandledException gains nothing, and ThrowIfFatal has nothing new to complain about. If the same text arrives a second time under the default limit of one, the expectation is already full, so the second occurrence is recorded and is fatal exactly as today. A different text, say "System.NullReferenceException: Object reference not set", does not contain the declared part and is recorded on its first arrival.

I choose one as the default limit because a test that provokes a failure normally means one failure. An unlimited expectation would hide a front that keeps failing in a loop with the same text. A test that really foresees several can pass a higher number. A limit below one makes no sense, since such an expectation could never take anything, so it is refused with an ArgumentOutOfRangeException.

The text part is matched with Contains, which is case-sensitive and ordinal, because the front gives us plain text here and not an exception object whose type could be compared. A null, empty or blank part has to be refused: the empty string is contained in every text, and a single space in nearly every one, so either would quietly switch the fatal check off. That gets an ArgumentException at the declaration, where the mistake is easy to see.

Expectations may overlap, for instance when a helper declares one inside a test that already has a broader one. I ask the latest declared first and stop at the first that accepts. That way one exception counts against one expectation only, and the narrower, inner declaration normally gets its own failure. When the inner one is full, an older one that also matches can still take the text.

A declaration that is never met is a fault too, but I do not make Dispose throw for it. An exception from Dispose at the end of a using block would replace the assertion that actually failed inside the block. The Caught list is enough: the test checks it itself, with the full text at hand. It returns a copy, so the test can enumerate it safely while the front may still be reporting, and it remains readable after disposal.

The front probably reports exceptions on another thread than the one the test runs on, so the list of active expectations and the caught texts need a lock. One lock on the expectations list covers declaring, matching, reading and disposing. The check against the limit and the storing of the text happen together under it, so two simultaneous exceptions cannot both slip into the last free place. It is released before the event is raised and the message posted, so no outside code runs while it is held. I leave access to UnhandledException as it is, since it is not part of this need.

Timing is the one thing a test author has to watch. An expectation covers only what arrives between its declaration and its disposal. An exception recorded earlier stays fatal, and one that arrives after disposal is recorded as usual. Since the front may fail a moment after the action that provokes it, a test should wait until Caught has an entry before leaving the block, and the documentation of the method says so. It also says that a declaration has no effect without suspension, because SetUnhandledException is only reached through the override that SuspendExceptions installs.

Everything after the recording step stays. Subscribers of the service's event still receive the text of an expected exception, and the error message still goes to the front's message list. Both describe what the front went through, which is true whether or not a test wanted it. Existing callers of ThrowIfFatal and SuspendExceptions need no change, and with no expectation declared every exception is recorded as now. The comments that say every suspended exception ends up in the fatal list do become false, so they are corrected along the way.

Tests should pin down that a matching exception lands in Caught and leaves ThrowIfFatal silent, that a second one under the default limit is fatal, and that a non-matching one is fatal while an expectation is active. Further cases worth having are a matching exception after disposal, two nested expectations sharing a text, and the refusal of a blank part and of a limit of zero. Because the fatal list is static, the cases that end in a fatal record probably have to run apart from the others, or they would fail their neighbours.

@@ -4,7 +4,8 @@
  * external services they export. Once models exist, it creates the AutomationService that exposes
  * the front to tests. A shared lock keeps service creation and Dispose from interleaving. The
  * static members collect unhandled front exceptions while suspension is active, so a test can fail
- * early through ThrowIfFatal.
+ * early through ThrowIfFatal. A test that provokes a front failure on purpose declares it through
+ * ExpectException; a matching exception is then kept with that declaration and is not fatal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         private readonly object syncObj = new object();
 
         /// <summary>
-        /// Static and shared by every instance; each suspended exception is appended here, and
-        /// ThrowIfFatal reports all of them together.
+        /// Static and shared by every instance; each suspended exception that no active expectation
+        /// takes is appended here, and ThrowIfFatal reports all of them together.
         /// </summary>
         private static readonly IList<string> UnhandledException = new List<string>();
+
+        /// <summary>
+        /// Expectations declared through ExpectException and not disposed yet, oldest first. The
+        /// list is also the lock that guards itself and the texts caught by each expectation.
+        /// </summary>
+        private static readonly List<ExpectedException> ExpectedExceptions = new List<ExpectedException>();
 
         private AutomationService service;
         private bool disposed;
@@ -126,6 +133,7 @@
         /// <summary>
         /// Throws exception if unhandled exceptions occured inside front during test.
         /// Should be called by automated test to fail as soon as possible.
+        /// Exceptions taken by an expectation are not fatal, see ExpectException.
         /// </summary>
         public static void ThrowIfFatal()
         {
@@ -144,7 +152,8 @@
         /// error message with long explanation and stop working with user.
         /// This method is to work around it.
         /// 
-        /// All suspended exceptions could be thrown as single exception with ThrowIfFatal method.
+        /// All suspended exceptions, except those expected by a test, could be thrown as single
+        /// exception with ThrowIfFatal method.
         /// </summary>
         /// <returns>Disposable object, exceptions replaced with normal behaviour after Dispose call.</returns>
         public static IDisposable SuspendExceptions()
@@ -153,6 +162,33 @@
             // it for the length of a test session.
             return MainControllerInstance.Instance
                                          .OverrideUnhandledException(SetUnhandledException);
+        }
+
+        /// <summary>
+        /// Declares that the test expects an unhandled front exception with the given text.
+        /// Until the returned object is disposed, matching exceptions are collected in its Caught
+        /// list and do not make ThrowIfFatal throw. Exceptions recorded before the call stay fatal.
+        /// 
+        /// Has an effect only while exceptions are suspended, see SuspendExceptions. The front may
+        /// fail later than the action that provokes it, so wait for Caught before disposing.
+        /// </summary>
+        /// <param name="textPart">Part of the exception text, case-sensitive.</param>
+        /// <param name="maxCount">Number of exceptions to accept, any further one is fatal.</param>
+        /// <returns>Disposable object, matching exceptions are fatal again after Dispose call.</returns>
+        public static ExpectedException ExpectException(string textPart, int maxCount = 1)
+        {
+            // A blank part would match nearly every exception and hide real failures.
+            if (string.IsNullOrWhiteSpace(textPart))
+                throw new ArgumentException("Part of the expected exception text must be specified", nameof(textPart));
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one exception must be expected");
+
+            var expectedException = new ExpectedException(textPart, maxCount);
+            lock (ExpectedExceptions)
+            {
+                ExpectedExceptions.Add(expectedException);
+            }
+            return expectedException;
         }
 
         private static void SetUnhandledException(string exception)
@@ -165,12 +201,75 @@
                          .AppendLine("Last steps:")
                          .AppendLine(ActionLog.Instance.GetLogStrings().Join(Environment.NewLine));
 
-            UnhandledException.Add(builder.ToString());
+            // An expected exception is kept by its expectation and leaves no fatal record.
+            if (!TryCatchExpected(exception))
+                UnhandledException.Add(builder.ToString());
             // The running service hands the text on to the subscribers of its UnhandledException event.
             (AutomationService.Instance?.EventsService.UnhandledException as ICallback<string>)?.RaiseSafeAsync(exception);
             // Also posts an error message to the front's message list, tagged with the plugin
             // name.
             ServiceFactory.Instance.Messages.AddErrorMessage(exception.GetType().Name + " caught by AutomationPlugin", "AutomationPlugin");
         }
+
+        private static bool TryCatchExpected(string exception)
+        {
+            lock (ExpectedExceptions)
+            {
+                // The latest declared expectation is asked first, and the first one that accepts
+                // the exception is the only one to get it.
+                return Enumerable.Reverse(ExpectedExceptions)
+                                 .Any(expected => expected.TryCatch(exception));
+            }
+        }
+
+        /// <summary>
+        /// Expectation of an unhandled front exception, active from ExpectException until Dispose.
+        /// </summary>
+        public sealed class ExpectedException : IDisposable
+        {
+            private readonly string textPart;
+            private readonly int maxCount;
+            private readonly List<string> caught = new List<string>();
+
+            internal ExpectedException(string textPart, int maxCount)
+            {
+                this.textPart = textPart;
+                this.maxCount = maxCount;
+            }
+
+            /// <summary>
+            /// Copy of the exception texts caught so far, oldest first. Stays readable after
+            /// Dispose.
+            /// </summary>
+            public IReadOnlyList<string> Caught
+            {
+                get
+                {
+                    lock (ExpectedExceptions)
+                    {
+                        return caught.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called under the lock on ExpectedExceptions.
+            /// </summary>
+            internal bool TryCatch(string exception)
+            {
+                if (caught.Count >= maxCount || !exception.Contains(textPart))
+                    return false;
+                caught.Add(exception);
+                return true;
+            }
+
+            public void Dispose()
+            {
+                lock (ExpectedExceptions)
+                {
+                    ExpectedExceptions.Remove(this);
+                }
+            }
+        }
     }
 }
